A panel that subscribes to the spectrum region events after a region has been chosen hears nothing about it. Notifications go only to handlers attached at that moment, so the new panel shows its own range while the others show the chosen one, until somebody moves the region again.

A panel should be able to ask for the region now in force and receive it on the channel it was raised on, updated or sync, and learn whether there was one. A reset should leave no region in force. Panels that do not ask must notice no difference.

The relay is stateless. NotifySpecRegionUpdated and NotifySpecRegionSync each check whether their event has subscribers, pass start, end and roi along, and forget them. That serves panels that are already attached. It leaves a gap for one that attaches later, because the singleton is the one object all panels share and it has nothing to tell a newcomer. WaveformPlot subscribes to all five events and also raises them, so the region in force is probably held by individual plots, and a new plot has no obvious one to ask.

Take a concrete case. A plot calls NotifySpecRegionUpdated(10.0, 20.0, roi), and a second panel attaches its handler a moment later. Under the present lines the second panel's handler is never run for 10.0 to 20.0. With the new lines the relay has kept those three values, so the panel can hand over its handlers, its updated handler is called with 10.0, 20.0 and the same roi, and the call returns true. After a reset the same request calls nothing and returns false, which tells the panel to stay with its own default range.

The tempting alternative is to replay automatically inside a custom add accessor on the events. I reject that because it changes what existing subscribers get: WaveformPlot would suddenly have its handler run in the middle of its own subscription code, possibly before it is ready. An explicit request keeps every current line behaving as it does and lets the new panel choose the moment. Plain properties for start, end and roi would also work, but each panel would then have to rebuild the dispatch its handlers already do.

The channel matters. Updated and sync carry identical values yet are deliberately separate events, and a plot probably treats them differently, for instance by comparing the roi in one case and not in the other. I therefore remember which channel the newest region came through and replay it only to the matching handler. A sync of 5.0 to 8.0 reaches the sync handler alone. If the caller passes null for the channel in question, nothing is called and the answer is false, so a true result always means that a handler ran.

Order inside the notify methods needs care. The values have to be stored before the event is raised, because a handler may itself notify. Suppose NotifySpecRegionUpdated(10.0, 20.0, roi) runs a handler that narrows the region by notifying 10.0 to 15.0. Storing first leaves 10.0 to 15.0 as the remembered region, which is the newest. Storing afterwards would let the outer call write 20.0 back over it. The same holds for reset: forgetting comes first, so a region announced by a reset handler survives.

I keep only one region, the newest, whatever its roi. A panel with another roi receives the roi along with the range and can judge it as it would a live notification. The span and the lock stay out. A span is a width without a position, and replaying it after a region could alter that region. The lock notification carries no data, so the relay cannot tell whether it switches something on or off.

The relay now holds a reference to the last roi, if Roi is a reference type, until another region or a reset replaces it. Reset writes default(Roi), which compiles whether Roi is a class or a struct. There is no locking, in line with the existing lazy instance; these calls probably all come from the UI thread, which is worth checking. The header comment needs adjusting as well, since a notify call without subscribers no longer does nothing at all.

Tests should pin down that a region raised with no subscribers is replayed afterwards with the same values, that a sync reaches only the sync handler, that a reset yields false, and that a nested notification wins over the outer one. Because the instance is shared, each test should begin with a reset.

@@ -1,7 +1,8 @@
 /*
  * Relays spectrum region changes through one shared, lazily created instance. Each of the five
- * Notify methods raises its own event with the same arguments and does nothing when that event has
- * no subscribers. The updated and sync channels carry the same start, end and ROI values but are
+ * Notify methods raises its own event with the same arguments and raises nothing when that event has
+ * no subscribers. The newest region from the updated or sync channel is also kept until a reset, for
+ * panels that subscribe later. The updated and sync channels carry the same start, end and ROI values but are
  * separate events, so a handler on one never sees calls to the other. Lock and reset carry no
  * data, and the span update carries a single value.
  */
@@ -35,16 +36,54 @@
             get { return _instance ?? (_instance = new SpecRegionEvents()); }
         }
 
+        // Region in force . . . . . . . . . . . . . . . . . .
+        private bool _hasRegion;
+        private bool _regionIsSync;
+        private double _regionStart;
+        private double _regionEnd;
+        private Roi _regionRoi;
+
+        /// <summary>
+        /// Passes the newest region to the handler for the channel it was raised on, so that a panel
+        /// created after the notification can catch up. Returns false when no handler was called:
+        /// there is no region since the last reset, or the handler for its channel is null.
+        /// </summary>
+        public bool ReplaySpecRegion(SpecRegionUpdatedDelegate onUpdated, SpecRegionSyncDelegate onSync)
+        {
+            if (!_hasRegion) return false;
+            if (_regionIsSync)
+            {
+                if (onSync == null) return false;
+                onSync(_regionStart, _regionEnd, _regionRoi);
+                return true;
+            }
+            if (onUpdated == null) return false;
+            onUpdated(_regionStart, _regionEnd, _regionRoi);
+            return true;
+        }
+
+        // Call before raising the event: a handler may notify again, and the newest region must win.
+        private void RememberRegion(double start, double end, Roi roi, bool isSync)
+        {
+            _hasRegion = true;
+            _regionIsSync = isSync;
+            _regionStart = start;
+            _regionEnd = end;
+            _regionRoi = roi;
+        }
+
         // Event . . . . . . . . . . . . . . . . . . . . . . .
         public event SpecRegionUpdatedDelegate SpecRegionUpdatedEvent;
         public void NotifySpecRegionUpdated(double start, double end, Roi roi)
         {
+            RememberRegion(start, end, roi, false);
             if (SpecRegionUpdatedEvent != null) SpecRegionUpdatedEvent(start, end, roi);
         }
 
         public event SpecRegionSyncDelegate SpecRegionSyncEvent;
         public void NotifySpecRegionSync(double start, double end, Roi roi)
         {
+            RememberRegion(start, end, roi, true);
             if (SpecRegionSyncEvent != null) SpecRegionSyncEvent(start, end, roi);
         }
 
@@ -57,6 +96,9 @@
         public event SpecRegionResetDelegate SpecRegionResetEvent;
         public void NotifySpecRegionReset()
         {
+            // Forget first, so that a region announced by a reset handler is kept.
+            _hasRegion = false;
+            _regionRoi = default(Roi);
             if (SpecRegionResetEvent != null) SpecRegionResetEvent();
         }
 
